The radio cell paints the same circle in every state. It gives no sign when the pointer is over it or when the left button is held on it, and a read-only cell looks just as clickable as an editable one even though it ignores clicks and Space. There is also no focus cue, so keyboard users cannot tell which radio cell Space will act on. The cell should show hover and press feedback, draw read-only cells faded, and mark the grid's current cell while the grid has focus. Clicking, Space and group behaviour should stay exactly as they are.

Today Paint fills the circle with DiameterBackColor, strokes it with DiameterBorderColor and, when the value is checked, fills the inner dot with CheckColor. Nothing in that path looks at the interaction state. The cellState argument is only used to pick the selection back color for the cell background. There are no mouse overrides besides OnClick, and no focus painting at all. A read-only cell returns early in OnClick and ignores Space in OnKeyDown, yet it paints exactly like an editable one. That is the mismatch I want to close.

I need somewhere to remember hover and press. I am not keeping a bool on the cell, because rows in a DataGridView can be shared: one cell object may then paint for many rows, and a flag would light the circle in all of them. Instead I keep the row index the pointer is over and the row index where the left button is down, each -1 when idle. Paint receives rowIndex, so comparing it with the stored index stays correct whether the cell is shared or not.

OnMouseEnter sets the hot index, and OnMouseLeave clears both the hot and the pressed index. Clearing the press on leave matters. If the user presses, drags out and releases elsewhere, the cell never sees its own mouse-up, and without this the circle would stay tinted. OnMouseDown records the press only for the left button and only when the cell is not ReadOnly. That mirrors the ReadOnly check OnClick already makes, so the press feedback never promises an action that will not happen. OnMouseUp clears the press only if it belongs to that row. Each handler calls InvalidateCell with the column index and that row index so the change shows at once. OnClick itself stays as it is, so the group update still runs on click and the order of events does not change.

In Paint I read the read-only state from cellState rather than from the ReadOnly property. Paint is handed the row index explicitly and may run for shared rows. The element state passed in probably already reflects the cell, row, column and grid read-only settings, so it is the right source here. A read-only cell ignores hot and pressed entirely.

For colors, a small Blend helper mixes two colors by an amount between 0 and 1, channel by channel and alpha included. With amounts in that range every channel stays inside 0–255, so Color.FromArgb cannot throw.

The rules are these. When pressed, the inside is tinted a fifth of the way from DiameterBackColor toward CheckColor. When hot or pressed, the border takes CheckColor. When read-only, both the border and the dot fade halfway into DiameterBackColor. In every other case the colors are the ones used today, so an idle editable cell looks exactly as it does now.

I derive every state color from the existing column colors instead of adding new color settings. The column class lives elsewhere and exposes the six values the getters read; new per-state colors would have to be added there too, and this task should stay inside the cell. Deriving from CheckColor and DiameterBackColor also keeps the feedback in tune with whatever palette a column sets.

A worked example uses the built-in defaults: diameter 16, back White, border Silver, check color (0, 116, 190). Take a checked, read-only cell. Today it paints a Silver ring and a dot of (0, 116, 190). With the new lines the ring becomes Blend(Silver, White, 0.5). Each channel is 192 plus the truncated half of 63, which is 223, giving (223, 223, 223). The dot becomes 0 + 127, 116 + 69 and 190 + 32, which is (127, 185, 222).

For the same cell made editable, with the pointer over it and nothing pressed, the ring is (0, 116, 190) and the dot is unchanged. When the pointer leaves, it paints exactly as before.

The focus cue is drawn only when the Focus paint part is requested, the grid is Focused, and the grid's CurrentCellAddress matches this cell's column and the painted row. It is a dotted rectangle from ControlPaint.DrawFocusRectangle around the circle, grown by two pixels on each side. In the earlier example, a 100×22 cell at (0, 0) puts the circle at (42, 3) with size 16, so the rounded rectangle grown by 2 is (40, 1) with size 20 × 20. That still lies inside the 22-pixel height.

The cue is drawn after the smoothing mode goes back to Default, so the dotted line stays crisp. The early return for cells smaller than the diameter still comes first, so such cells keep showing only background and border, as the existing comment says. The grid probably invalidates the old and new current cell when the current cell moves or focus changes, so I do not add extra invalidation for that.

Clone needs a touch as well. Its comment says the base clone does not know the subclass's field; there are now three fields. A copy should never inherit a hover or press that belongs to the original's mouse state, so I reset both indexes to -1 on the clone explicitly, whatever the base clone does, and I reword the comment to match. I also extend the header comment at the top so it describes the new painting states.

Some edge cases need care. A mouse-down with the right button sets nothing. A release on a different row than the pressed one leaves the press alone, and the later leave clears it. Space on a read-only cell still does nothing. The group logic in UpdateValues, the event it raises and the value handling through Checked stay untouched. The existing test that sets GroupName on every row therefore behaves exactly as it does today.

A test should pin down the rules that do not need pixels. After OnMouseEnter on row 2, painting row 2 uses the hot border while row 1 does not, which proves a shared cell keeps rows apart. OnMouseLeave clears a pending press. A read-only cell never records a press. A clone starts with both indexes at -1. Blend at 0.5 of Silver toward White should give (223, 223, 223).

@@ -4,7 +4,10 @@
  * GroupName. Sizes and colors come from the owning DataGridViewRadioButtonColumn when there is
  * one, and from built-in defaults otherwise. The cell must therefore be attached to a grid before
  * it paints or handles input. Values are read through Checked, which turns anything that does not
- * parse as a bool into false.
+ * parse as a bool into false. The circle also reflects interaction: its border takes the check
+ * color while the pointer is over the cell, its inside is tinted while the left button is held on
+ * it, a read-only cell is drawn faded, and the grid's current cell gets a focus cue while the grid
+ * has focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,17 @@
         public string GroupName { get { return _groupName; } set { _groupName = value; } }
 
         /// <summary>
+        /// Row index the mouse pointer is over, or -1. A row index is kept instead of a flag
+        /// because a shared cell paints for several rows.
+        /// </summary>
+        int _hotRowIndex = -1;
+
+        /// <summary>
+        /// Row index on which the left mouse button is held down, or -1.
+        /// </summary>
+        int _pressedRowIndex = -1;
+
+        /// <summary>
         /// 外形の直径を取得します。
         /// </summary>
         float Diameter
@@ -100,11 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Mixes two colors channel by channel. An amount of 0 gives from, 1 gives to.
+        /// </summary>
+        static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A + (int)((to.A - from.A) * amount),
+                from.R + (int)((to.R - from.R) * amount),
+                from.G + (int)((to.G - from.G) * amount),
+                from.B + (int)((to.B - from.B) * amount));
+        }
+
         public override object Clone()
         {
-            // The base clone does not know this subclass's field, so GroupName is copied by hand.
+            // The base clone does not know this subclass's fields, so GroupName is copied by hand
+            // and the mouse state is reset: a copy never starts hot or pressed.
             var cell = base.Clone() as DataGridViewRadioButtonCell;
             cell.GroupName = this.GroupName;
+            cell._hotRowIndex = -1;
+            cell._pressedRowIndex = -1;
             return cell;
         }
 
@@ -154,22 +183,34 @@
             // gives a square at (42, 3).
             var rect = new RectangleF(new PointF(cellBounds.Left + ((cellBounds.Width - this.Diameter) / 2.0F), cellBounds.Top + ((cellBounds.Height - this.Diameter) / 2.0F)), new SizeF(Diameter, Diameter));
 
+            // The colors follow the interaction state. A read-only cell fades its border and dot
+            // halfway into the back color and never shows hot or pressed. Otherwise the border
+            // takes the check color while the pointer is over the cell or the button is held on
+            // it, and the inside is tinted a fifth of the way towards the check color while
+            // pressed. An idle editable cell keeps the plain colors.
+            bool readOnly = (cellState & DataGridViewElementStates.ReadOnly) == DataGridViewElementStates.ReadOnly;
+            bool hot = !readOnly && rowIndex == _hotRowIndex;
+            bool pressed = !readOnly && rowIndex == _pressedRowIndex;
+            Color backColor = pressed ? Blend(DiameterBackColor, CheckColor, 0.2F) : DiameterBackColor;
+            Color borderColor = readOnly ? Blend(DiameterBorderColor, DiameterBackColor, 0.5F) : ((hot || pressed) ? CheckColor : DiameterBorderColor);
+            Color dotColor = readOnly ? Blend(CheckColor, DiameterBackColor, 0.5F) : CheckColor;
+
             // 内部を描く
-            using (var sb = new SolidBrush(DiameterBackColor))
+            using (var sb = new SolidBrush(backColor))
             {
                 graphics.FillEllipse(sb, rect);
             }
 
             // 枠を描く
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var pen = new Pen(DiameterBorderColor, DiameterBorderWeight) { LineJoin = LineJoin.Round })
+            using (var pen = new Pen(borderColor, DiameterBorderWeight) { LineJoin = LineJoin.Round })
             {
                 graphics.DrawEllipse(pen, rect);
             }
 
             if (Checked(value))
             {
-                using (var sb = new SolidBrush(CheckColor))
+                using (var sb = new SolidBrush(dotColor))
                 {
                     // The dot is inset by half the size difference on each side. With diameter 16
                     // and inner diameter 9 the margin is 7, so in the example above the dot is 9
@@ -180,6 +221,18 @@
             }
             // Smoothing is set back to Default once the circles are drawn.
             graphics.SmoothingMode = SmoothingMode.Default;
+
+            // A focus cue is drawn around the circle, two pixels out, when the Focus part is
+            // requested, the grid has focus and this cell is the grid's current cell.
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && this.DataGridView.Focused
+                && this.DataGridView.CurrentCellAddress.X == this.ColumnIndex
+                && this.DataGridView.CurrentCellAddress.Y == rowIndex)
+            {
+                var focusRect = Rectangle.Round(rect);
+                focusRect.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(graphics, focusRect);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -202,6 +255,47 @@
             }
             // A click goes through the same group update as the Space key.
             UpdateValues(e.ColumnIndex, e.RowIndex);
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            _hotRowIndex = rowIndex;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // Leaving the cell also drops a press, so releasing the button elsewhere does not
+            // leave the circle tinted.
+            _hotRowIndex = -1;
+            _pressedRowIndex = -1;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the left button presses, and a read-only cell shows no press because a click
+            // on it changes nothing.
+            if (e.Button != MouseButtons.Left || ReadOnly)
+            {
+                return;
+            }
+            _pressedRowIndex = e.RowIndex;
+            this.DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_pressedRowIndex != e.RowIndex)
+            {
+                return;
+            }
+            _pressedRowIndex = -1;
+            this.DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
 
         private void UpdateValues(int columnIndex, int rowIndex)
